Building a zero-gift reward request takes three statements today: create the message, set id, set op. Reusing one message for a second request is risky, because nothing puts it back to its starting state. A timestamp, id or op left over from the previous request, or unknown fields kept from an earlier decode, would go out again. Callers should be able to create a request for a given gift and operation in one expression, and to clear a message back to what a fresh instance holds. The wire format must stay exactly as it is.

The class is a protobuf-net contract with five uint fields. byCmd and byParam start at TYPE (67) and SUBTYPE (42). dwTimestamp, id and op start at 0. Each field has a DefaultValue equal to its starting value, so a fresh instance encodes to no bytes. There is no constructor at all, only the implicit parameterless one, and no member that returns an instance to its initial state. The private extensionObject holds whatever unknown fields protobuf-net kept during a decode.

In practice a caller writes new c_sZeroGiftGetRwd() and then assigns id and op separately. That works but is wordy for a message whose only real payload is those two values. Reuse is the bigger problem. To send a second request from the same object, the caller has to remember every field by hand. Forgetting dwTimestamp or op means stale values go on the wire, and a leftover extension object would be written back out with its unknown fields.

I am adding two constructors. The first is an explicit empty parameterless one, kept so that new c_sZeroGiftGetRwd() and protobuf-net's own construction keep working once another constructor exists. Without it, declaring any constructor would remove the implicit one and break deserialization. The second takes id and op and assigns the backing fields _id and _op directly. byCmd and byParam still come from their field initializers and dwTimestamp stays 0, so the result matches a fresh instance with two properties set. Even though _id and _op are declared further down the class than the constructors, a constructor body can assign them wherever they are declared, so the order does not matter.

For reuse I am adding a Reset method. It writes TYPE and SUBTYPE back into _byCmd and _byParam, zeroes _dwTimestamp, _id and _op, and sets extensionObject to null. Clearing the extension object is deliberate: a message that was decoded and then reset should behave like a new one, and a new one has no extension object until protobuf-net creates one on demand through GetExtensionObject. Reset writes the backing fields rather than the properties. The properties are plain pass-throughs, so the effect is the same, but this matches the constructor.

I considered a static factory instead of a constructor. The file has no static members apart from constants, and a constructor is the more natural shape for a plain data contract. I also considered ShouldSerialize or Specified members so that an explicit zero op could be sent. That would change which bytes reach the server for some inputs, so I am leaving the encoding rules alone. The class doc gets a sentence on the new members, and the id summary is extended so it still describes the encoding correctly whichever way the values were set.

Some examples, using the existing rule that only non-default fields are written. Today, new c_sZeroGiftGetRwd() with id = 7 encodes as field 4 only, the two bytes 0x20 0x07. After the change, new c_sZeroGiftGetRwd(7, 0) gives exactly those two bytes, because op 0 still equals its DefaultValue. new c_sZeroGiftGetRwd(7, 2) gives 0x20 0x07 0x28 0x02. If that second message has dwTimestamp set and is then Reset, it encodes to zero bytes, the same as a fresh instance.

Edge cases: passing 0 for both arguments gives a message indistinguishable from the parameterless one, which is correct. Reset on a fresh instance changes nothing. Reset on a message whose byCmd or byParam a caller overwrote, through the properties or the cmdVal and paramVal aliases, restores 67 and 42. No existing member changes signature or behaviour, and the field numbers, names and DefaultValue attributes stay as they are, so the serialized format is untouched. Reset is a new name and probably does not clash with anything BaseCmd declares, but that should be checked when building.

Tests should cover four things. The two-argument constructor should serialize byte-for-byte like the parameterless constructor plus property assignments, for (7, 0) and (7, 2). A round trip through protobuf-net should still produce an instance via the parameterless constructor with TYPE and SUBTYPE in place. After Reset, serialization should produce an empty buffer. Finally, after a decode that carried an unknown field, Reset should leave no extension data behind.

@@ -3,7 +3,8 @@
  * an id and an op value as fields 4 and 5 after the timestamp. Every numeric field has a
  * DefaultValue that matches its starting value. A new instance therefore serializes to nothing
  * until a field is set, and decoding falls back to those starting values. cmdVal, paramVal and
- * timestampVal give second names to the first three fields.
+ * timestampVal give second names to the first three fields. A request can be built in one step
+ * from an id and an op, and Reset returns an instance to its starting values so it can be reused.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 
 		private uint _byCmd = TYPE;
 		private uint _byParam = SUBTYPE;
+
+		public c_sZeroGiftGetRwd()
+		{
+		}
+
+		/// <summary>
+		/// Builds a request carrying <paramref name="id"/> and <paramref name="op"/>. byCmd, byParam
+		/// and dwTimestamp keep their starting values, as with the parameterless constructor.
+		/// </summary>
+		public c_sZeroGiftGetRwd(uint id, uint op)
+		{
+			_id = id;
+			_op = op;
+		}
 
 		[ProtoBuf.ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = ProtoBuf.DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
 		public uint byCmd
@@ -44,7 +59,8 @@
 		}
 		/// <summary>
 		/// id and op both start at 0 and are written only once they are non-zero. For example, id 7
-		/// with op 0 encodes field 4 alone.
+		/// with op 0 encodes field 4 alone, whether the values come from the properties or from the
+		/// constructor.
 		/// </summary>
 		private uint _id;
 		[ProtoBuf.ProtoMember(4, IsRequired = false, Name = "id", DataFormat = ProtoBuf.DataFormat.TwosComplement), DefaultValue(0L)]
@@ -64,6 +80,21 @@
 		public uint paramVal { get { return _byParam; } set { _byParam = value; } }
 		public uint timestampVal { get { return _dwTimestamp; } set { _dwTimestamp = value; } }
 
+		/// <summary>
+		/// Restores every field to its starting value and drops any unknown fields kept from a
+		/// previous decode, so the instance can be filled and sent again. Afterwards it encodes to
+		/// nothing, like a new instance.
+		/// </summary>
+		public void Reset()
+		{
+			_byCmd = TYPE;
+			_byParam = SUBTYPE;
+			_dwTimestamp = 0;
+			_id = 0;
+			_op = 0;
+			extensionObject = null;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
